The interlock button list is meant to show which one mode is current, but today it only publishes the mode text under the list's item name. None of the buttons is marked, so the UI cannot highlight the selected choice, and code using the list cannot ask which button that is. The button whose label equals the current mode should be shown as active and every other button as inactive. This should hold whether the mode is set before or after the buttons are filled, and whenever a button is relabelled or hidden.

Right now `setButton` builds the id `{item}.{firstId + n}` and pushes visible, label, tooltip and icon to the owner, then forgets the values. `CPLLCSDKExtensionUIListInterlock.setMode` stores `Current` and writes only `item + ".mode"`. Nothing connects a mode to a button. With firstId 100 and buttons "Auto", "Manual", "Off", calling `setMode("Manual")` today writes one value, `.mode` = "Manual". No per-button state changes, so an interlock looks the same as a plain button list apart from a text field.

The root cause is that the base list keeps no memory of what each button shows. The subclass cannot work out which button carries the current mode without the labels. So the base list has to remember each button's values and let a subclass react when one changes. I will keep a private array with one slot per button and store a copy of the array passed to `setButton`. The copy matters because a caller could reuse or change its array after the call. I will also add a protected `getLabel(n)`, which returns null for a hidden or out-of-range button, and a protected `buttonId(n)`, so the id format exists in one place instead of being rebuilt in the subclass. Finally, `setButton` calls a protected virtual `buttonChanged(n)`, which does nothing in the base class.

Another option is to make `setButton` itself virtual and override it in the interlock class. That would still leave the subclass without access to the labels of the other buttons, and the override would have to repeat the id logic. A hook that runs after the base class has stored the values is simpler. It also leaves `setButton`'s signature and the values it writes exactly as they are. The device code that loops `for (int n = 1; n <= _list.number; n++)` calling `setButton` keeps compiling and writes the same four values per button.

In the interlock class, `setMode` and `buttonChanged` both call one refresh routine. It walks buttons 1 to `number` and writes `buttonId(n) + ".active"` for each one. A button is active only if it is the first one whose label equals `Current`, and only when `Current` is not empty. The routine also records that button's number in a new public `CurrentButton`, which is 0 when no button matches. With the example above, `setMode("Manual")` now writes `.mode` = "Manual", then `.101.active` false, `.102.active` true and `.103.active` false, and `CurrentButton` becomes 2. `setMode(null)` or `setMode("")` leaves every button inactive and `CurrentButton` at 0.

Order independence follows from the hook. The device probably sets the mode and fills the buttons in either order, possibly refilling buttons later. If the mode comes first, each later `setButton` refreshes the markings, so the matching button lights up once its label arrives. If a button is hidden with null, its label is gone, so it cannot stay active. Duplicate labels resolve to the lowest number, which keeps the "one mode" promise of an interlock.

There are some edge cases. `setButton` with an n outside 1 to `number` still writes its UI values as it does today, because I do not want to change what callers get. It just stores nothing, and the refresh ignores it. The storage array is sized with `number > 0 ? number : 0` so that a strange count cannot throw in the constructor. Refreshing writes `number` values per call, so filling all buttons costs about number squared writes. These lists are small, and a full refresh keeps the logic obviously correct, so I accept that.

Nothing else has to change. The base class's `press` and `onPressed` behave as before, and `show` is untouched. The header comment has to be corrected: it says the interlock list shows which mode is current, and it should now say that the button whose label is that mode is marked active. I will also extend the `setButton` summary to say the values are remembered.

A test should fill three buttons and set a middle label as the mode, then check the three `.active` values and `CurrentButton`. It should also set the mode before filling the buttons and get the same result, hide the active button and see `CurrentButton` drop to 0, and use two buttons with the same label to check that only the first becomes active.

@@ -2,7 +2,8 @@
  * The UI of a list of buttons: each button's label, tooltip and icon, whether the list is enabled
  * and its device available, all shown through the owner's UI values under the list's item name,
  * each button by its id (firstId plus its number). A press is passed on through onPressed. The
- * interlock list also shows which one mode is current.
+ * interlock list also shows which one mode is current and marks the button whose label is that
+ * mode as active, all others as inactive.
  */
 using System;
 
@@ -15,6 +16,7 @@
         protected readonly string item;
         private readonly string coverType;
         private readonly int firstId;
+        private readonly string[][] buttons;
 
         public CPLLCSDKExtensionUIButtonList(ICPLLCOwner owner, string coverType, int firstId, string item, int number)
         {
@@ -23,21 +25,45 @@
             this.firstId = firstId;
             this.item = item;
             this.number = number;
+            buttons = new string[number > 0 ? number : 0][];
         }
 
         public int number { get; }
 
         /// <summary>
         /// Shows button n (1 to number) with its values: label, tooltip and icon, as many as given;
-        /// null hides it.
+        /// null hides it. The values are remembered for the list's own use.
         /// </summary>
         public void setButton(int n, string[] values)
         {
-            string id = $"{item}.{firstId + n}";
+            string id = buttonId(n);
             owner.SetUiValue(id + ".visible", values != null);
             owner.SetUiValue(id + ".label", values != null && values.Length > 0 ? values[0] : string.Empty);
             owner.SetUiValue(id + ".tooltip", values != null && values.Length > 1 ? values[1] : string.Empty);
             owner.SetUiValue(id + ".icon", values != null && values.Length > 2 ? values[2] : string.Empty);
+            if (n >= 1 && n <= number)
+                buttons[n - 1] = values == null ? null : (string[])values.Clone();
+            buttonChanged(n);
+        }
+
+        protected string buttonId(int n)
+        {
+            return $"{item}.{firstId + n}";
+        }
+
+        /// <summary>
+        /// The label of button n, or null when it is hidden or out of range.
+        /// </summary>
+        protected string getLabel(int n)
+        {
+            if (n < 1 || n > number)
+                return null;
+            string[] values = buttons[n - 1];
+            return values != null && values.Length > 0 ? values[0] : null;
+        }
+
+        protected virtual void buttonChanged(int n)
+        {
         }
 
         public void show(string title, bool enabled, bool available)
@@ -67,6 +93,29 @@
         {
             Current = mode ?? string.Empty;
             owner.SetUiValue(item + ".mode", Current);
+            showCurrent();
+        }
+
+        /// <summary>
+        /// The number of the button showing the current mode, 0 when none does.
+        /// </summary>
+        public int CurrentButton { get; private set; }
+
+        protected override void buttonChanged(int n)
+        {
+            showCurrent();
+        }
+
+        private void showCurrent()
+        {
+            CurrentButton = 0;
+            for (int n = 1; n <= number; n++)
+            {
+                bool active = CurrentButton == 0 && Current.Length > 0 && getLabel(n) == Current;
+                if (active)
+                    CurrentButton = n;
+                owner.SetUiValue(buttonId(n) + ".active", active);
+            }
         }
     }
 }
